Someone working in the line level installations window who changes several charges and then wants to start over has only one way to do it: leave the window and open it again for the same line item. That is slow when working through a long quote, and it is easy to press OK on a half-undone set of charges instead.

Please give the window a Reset button that returns it to the charges the line item currently holds, without closing it. Since this throws work away, ask for confirmation first. After a reset, pressing OK should hand the caller the restored charges plus anything changed since.

The window builds one LineLevelInstallationsControl in its constructor and initialises it with m_oLI.InstallationCharges.Clone(). From then on the control is the only place where the user's choices live, and the window offers nothing that takes it back to where it started. The one handler at hand, for OK, sets DialogResult to true and accepts whatever the control holds at that moment.

What makes a reset cheap is that clone. The control works on a copy, so the line item's own collection is still there to copy again while the window is open. I don't need to record the starting state or teach the window what a charge consists of. Cloning once more and initialising with the same arguments gives the same starting point the user saw on opening.

The choice is between calling Initialize a second time on the existing control and putting a new control in its place. The present code only ever initialises a freshly constructed control, and nothing here tells me a second call would clear rows, handlers or selection state left by the first. A new instance follows the path already in use, so I prefer that. It also argues for moving the construction into one method, CreateInstallationsControl, which serves both opening and reset. Two copies of that eight-argument Initialize call would sooner or later drift apart.

The method keeps the NaN height and width, the margin and the flags as they are, along with the comment about the fifth argument. It passes m_oAppObject where the constructor passes its AppObject parameter, so that field has to be set before the method runs, just as m_oLI and m_oQuote already must be for the present call.

The button is created in code, because the control itself is put into dpMain in code as well. Order matters here: LastChildFill is true, so whichever child comes last takes the remaining space. The button therefore goes in first, docked to the bottom, and the control follows it and still fills the rest. The button costs the control a little height, which deserves a look at the window's smallest usable size. ApplyStyle gives it the same BaseButton style as OK and Cancel, so the button must exist by the time that method runs.

On reset the new control has to take the exact slot of the old one. Simply adding it at the end would work today, but looking up the index and inserting there keeps the layout right even if something is later placed after it. I build the replacement before taking the old control out, so if Clone or Initialize throws, the window still shows the user's work. The field is reassigned last. That step is essential, because GetSelections is documented as reading the hosted control's state when called, and a stale field would return the discarded choices after the user had seen them vanish.

Take a line item whose charge stands at 100, which the user changes to 250. Today the choices are OK, which accepts 250, or leaving the window and opening it again to see 100. With the new button, Reset followed by Yes shows 100 in the same window, and OK then yields 100. Reset followed by No leaves 250 on screen, and OK yields 250 as it does now. If the user resets and then types 175, OK yields 175, since the selections come from the replacement control.

The confirmation has No as its default, so a stray Enter does not wipe anything. It also appears when nothing has been changed. Avoiding that would mean comparing selections, and I would rather ask one needless question than guess at what counts as equal. The button text and the question are constants in this class. They are English only for now, and moving them to the shared string resources is a sensible follow-up if this window is translated.

Callers need no change. The global changes code constructs the window with the application object, an icon, the line item and the quote, then passes the result of GetSelections on. The constructor signature and that method's signature stay as they are, and someone who never presses Reset gets the same control initialised in the same way. One thing still has to be checked: whether the control subscribes to events on the quote or writes to the line item while it is open. It is probably harmless, given that it is handed a clone, but a subscription would keep the replaced control alive, and a direct write would not be undone by a reset.

Tests should pin down four things: that Yes brings back the charges held by the line item, that No leaves the user's choices alone, that GetSelections after a reset reflects the visible control, and that a second reset works as well as the first. It is also worth asserting that the control is still the last child of dpMain afterwards, since its size depends on that.

@@ -3,7 +3,8 @@
  * LineLevelInstallationsControl that is enabled from the start. The control is given the line
  * item, the quote and the result of Clone() on the item's InstallationCharges, not that collection
  * itself. OK closes the window with a true DialogResult, and the caller then calls GetSelections
- * to get the control's selections.
+ * to get the control's selections. The Reset button, once confirmed, replaces the control with a
+ * new one built from the line item's own charges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,15 @@
     {
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Quote_Header/Line_Level_Installation_Form.htm";
+        private const string RESET_BUTTON_TEXT = "Reset";
+        private const string RESET_CONFIRM_TEXT = "Discard the changes made in this window and go back to the line item's current charges?";
 
         private clsApplicationObject m_oAppObject;
         private clsLineItem m_oLI;
         private clsQuotation m_oQuote;
 
         private LineLevelInstallationsControl m_oLineLevelInstallationsControl;
+        private Button m_oResetButton;
 
         public FormLineLevelInstallations(clsApplicationObject AppObject, System.Drawing.Icon AppIcon, clsLineItem LineItem, clsQuotation Quote)
         {
@@ -45,16 +49,12 @@
 
             this.SetIconFromWinFormsIcon(AppIcon);
 
-            m_oLineLevelInstallationsControl = new LineLevelInstallationsControl();
-
-            m_oLineLevelInstallationsControl.Height = double.NaN;
-            m_oLineLevelInstallationsControl.Width = double.NaN;
-            m_oLineLevelInstallationsControl.Margin = new Thickness(5, 3, 5, 3);
-            // The fifth argument is true here, while the global-changes dialog passes false along
-            // with its dummy line item.
-            m_oLineLevelInstallationsControl.Initialize(AppObject, m_oLI.InstallationCharges.Clone(), m_oLI, m_oQuote, true, this, false, false);
+            m_oLineLevelInstallationsControl = CreateInstallationsControl();
 
             dpMain.LastChildFill = true;
+
+            // Goes in before the control, because the last child fills the remaining space.
+            AddResetButton();
 
             dpMain.Children.Add(m_oLineLevelInstallationsControl);
 
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads the hosted control's state when called, so calling it after ShowDialog returns
-        /// gives the choices the user left in place.
+        /// gives the choices the user left in place. After a reset the hosted control is the
+        /// replacement, so discarded choices are not returned.
         /// </summary>
         public LineLevelInstallationsControl.LineLevelInstallationSelections GetSelections()
         {
@@ -80,6 +81,51 @@
         }
 
         /// <summary>
+        /// Builds a control showing the charges the line item holds. It works on a clone, so the
+        /// line item's own collection stays available for a later reset.
+        /// </summary>
+        private LineLevelInstallationsControl CreateInstallationsControl()
+        {
+            var control = new LineLevelInstallationsControl();
+
+            control.Height = double.NaN;
+            control.Width = double.NaN;
+            control.Margin = new Thickness(5, 3, 5, 3);
+            // The fifth argument is true here, while the global-changes dialog passes false along
+            // with its dummy line item.
+            control.Initialize(m_oAppObject, m_oLI.InstallationCharges.Clone(), m_oLI, m_oQuote, true, this, false, false);
+
+            return control;
+        }
+
+        private void AddResetButton()
+        {
+            m_oResetButton = new Button();
+            m_oResetButton.Content = RESET_BUTTON_TEXT;
+            m_oResetButton.HorizontalAlignment = HorizontalAlignment.Left;
+            m_oResetButton.Margin = new Thickness(5, 3, 5, 3);
+            m_oResetButton.Click += btnReset_Click;
+
+            DockPanel.SetDock(m_oResetButton, Dock.Bottom);
+            dpMain.Children.Add(m_oResetButton);
+        }
+
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            var answer = System.Windows.MessageBox.Show(this, RESET_CONFIRM_TEXT, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // Built first, so that a failure here leaves the user's choices on screen.
+            var freshControl = CreateInstallationsControl();
+
+            int position = dpMain.Children.IndexOf(m_oLineLevelInstallationsControl);
+            dpMain.Children.RemoveAt(position);
+            dpMain.Children.Insert(position, freshControl);
+            m_oLineLevelInstallationsControl = freshControl;
+        }
+
+        /// <summary>
         /// Uses the same style dictionary lookup as the global-changes dialog, so the buttons of
         /// both dialogs share the BaseButton style.
         /// </summary>
@@ -89,6 +135,7 @@
 
             btnOK.Style = styleDictionary["BaseButton"];
             btnCancel.Style = styleDictionary["BaseButton"];
+            m_oResetButton.Style = styleDictionary["BaseButton"];
         }
     }
 }
